When a value list is flattened, constants come out as constructed values, but attribute and element status entries come out as raw status objects among them. Code that only wants values has to recognise those types itself. Let a caller ask for status entries to come out as empty values, with every position kept. Lists that do not ask must flatten as today, and the XML must not change.

The flattening loop knows two cases. An entry that casts to SerializableDataOrStatusT is replaced by what Construct returns, and anything else is added as it is. That second case is right for a parameter, which still has to be resolved by someone, but it also covers AttributeStatusT and ElementStatusT entries. These carry no value to construct, so a consumer that walks the result as data meets an object of a schema type where it expects a number or a string, and has to test for both status types itself.

I want this to be a choice, because some consumers probably do read the status objects out of the flattened result. A property on the list, false by default, suits that better than an argument to FlattenItems. VectorT returns this.Items.FlattenItems() with no arguments, so an argument would be out of reach for anyone who goes through the vector, whereas a setting on the list itself takes effect there without touching that call.

The other obvious design is to drop status entries altogether. I decide against it because positions matter: XAndYValuesT exposes its XValues as a ValueListT, and those are probably matched by index with a second list. Dropping one entry would shift every later value against its partner. Putting null in the slot keeps one output per entry, since each branch of the loop still adds exactly one element. The price is that a null from a status cannot be told apart from a constant whose Construct returns null, which is acceptable for a caller who has asked not to see statuses.

Take a list holding a constant that constructs to 1.5, an ElementStatusT and a ParameterT. Today it flattens to 1.5, the ElementStatusT object and the ParameterT object. With FlattenStatusToNull left at false it gives the same three. With it set to true it gives 1.5, null and the same ParameterT object. A list of only two AttributeStatusT entries gives two nulls rather than an empty result. The constant test still comes first, so a constant is constructed whatever the setting is, and only the two status types are affected; images and parameters pass through unchanged.

The class is mapped to XML through attributes on its members, so a new public read-write property would otherwise turn up as an extra element in the messages. It therefore needs XmlIgnoreAttribute. I also mark the backing field with NonSerializedAttribute so that field-based serialization does not gain a member; the consequence is that a list restored that way starts again at false. A test should pin the three-entry example under both settings, cover both status types, check that the parameter is the same instance, and confirm that the XML for a list with the option on equals the XML with it off.

@@ -13,6 +13,28 @@
     public class ValueListT : BaseTListT {
         
         private ParameterItem[] itemsField;
+        
+        // A local setting only: it is kept out of every serialized form of the list.
+        [System.NonSerializedAttribute()]
+        private bool flattenStatusToNullField;
+        
+        /// <summary>
+        /// When true, FlattenItems puts null in the place of each AttributeStatusT and
+        /// ElementStatusT entry, so that the result holds no status objects and the other
+        /// entries keep their positions. When false, the default, status entries are
+        /// passed through as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FlattenStatusToNull {
+            get {
+
+                return this.flattenStatusToNullField;
+            }
+            set {
+
+                this.flattenStatusToNullField = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("AttributeStatus", typeof(AttributeStatusT))]
         [System.Xml.Serialization.XmlElementAttribute("ConstantItem", typeof(SerializableDataOrStatusT))]
@@ -44,6 +66,12 @@
                     if ((item != null)) {
                         values.Add(item.Construct());
                     }
+                    else if (this.flattenStatusToNullField
+                        && ((i is AttributeStatusT) || (i is ElementStatusT))) {
+                        // A status has no value to construct; null holds its position so that
+                        // later values do not shift.
+                        values.Add(null);
+                    }
                     else {
                         values.Add(i);
                     }
